Every target currently behaves the same way. Each one crosses the screen in a flat horizontal line at the same pace and spins one degree per frame. That spin rate changes with the frame rate: a device running at 30 frames per second spins targets at half the speed of one running at 60. Targets can also spawn right on the top or bottom edge, half off screen.

Each target should instead get its own speed, spin and a gentle up-or-down drift. Its spin should be the same at any frame rate. It should spawn and stay clear of the top and bottom edges, bouncing back when it reaches them, so it only ever leaves through a side.

Right now `SetUpdate` does two things while the main camera reports the playing state. It rotates the target by a fixed `aDegree` of 1 about its forward axis, signed by `MyDirection`. It then moves it with `Vector3.MoveTowards` toward a point one unit along x, with the step capped at `Time.deltaTime * 10`. The movement is therefore roughly frame-rate independent: ten units a second, limited to one unit in any single frame. The spin is not, because it ignores delta time entirely. At 60 frames per second a target turns about 60 degrees a second; at 30 it turns 30.

There are two further weaknesses. Every target uses the same constants, so the game never varies. And `SetItems` picks the spawn height with `UnityEngine.Random.value`, which can land at or near 0 or 1. A target centred on the very top or bottom edge starts half out of view.

The plan is to give each target three rolled values alongside `MyDirection`:
- `MySpeed`, a horizontal speed in world units per second.
- `MySpin`, a spin rate in degrees per second.
- `MyDrift`, a vertical component expressed as a share of the horizontal speed.

All three are rolled in `SetItems`, right after the direction roll. `SetReset` already routes to `SetItems`, so a reset re-rolls them too.

The ranges are private constants:
- Speed runs from 6 to 14. That centres on the 10 units a second targets move at today, so the average pace of a round does not shift.
- Spin runs from 30 to 90 degrees a second. That centres on what a 60-frame device shows now.
- Drift runs from -0.5 to 0.5, so a target climbs or sinks at most half as fast as it crosses.

All three use the float overload of `UnityEngine.Random.Range`, which includes both ends. That differs from the integer overload the direction roll depends on, but nothing here needs an exclusive bound.

Once a target can move vertically, a new problem appears. `OnBecameInvisible` destroys the target as soon as no camera sees it, and the main camera presumably spawns the next one in response. Without a limit, a drifting target with a steep drift could slide out through the top or bottom long before crossing. It would vanish early and shorten every crossing unpredictably. So the drift needs a bounce.

I am adding a private `SetBounce` helper that runs after each move. It converts the target's position to the main camera's viewport with `WorldToViewportPoint`, the same call `SetItems` already uses for spawning. If the viewport y is at or above `1 - TARGET_EDGE_MARGIN` while the drift points up, the drift flips sign. The mirror case applies at the bottom margin while the drift points down.

Flipping only when the drift points outward matters. A target that has just bounced, but is still inside the margin band on the next frame, must not flip back and get stuck oscillating.

A single long frame could still carry the target past the margin, or even past the edge. The helper therefore also clamps the viewport y into the margin band and writes the position back through `ViewportToWorldPoint`. It keeps the viewport z, so the world depth is preserved, exactly as the spawn code's round trip does.

I considered simply clamping y with no bounce. That would leave a target pressed against the edge, gliding along it for the rest of its crossing, which looks broken. Reflecting the drift keeps the motion lively while still guaranteeing the target only exits sideways.

The spawn height now uses `UnityEngine.Random.Range (TARGET_EDGE_MARGIN, 1f - TARGET_EDGE_MARGIN)`. That is the same band the bounce enforces, so a target never starts outside it. One margin constant serves both uses, so they cannot drift apart. The spawn x is untouched: `Mathf.Clamp (this.MyDirection, 0, 1)` still puts direction 1 on the right edge and -1 on the left.

Here is the new movement. Delta time is read once. The spin becomes `this.MySpin * aDeltaTime * this.MyDirection`, so the sign convention of the present rotation stays: direction 1 turns positive about forward. The velocity is a vector with x equal to `(-1) * this.MyDirection` and y equal to `this.MyDrift`, scaled by `MySpeed`. The target then steps by that velocity times delta time, so direction 1 still moves left.

I am dropping the `MoveTowards` call rather than feeding it a new goal. With a goal one unit away, its only effect beyond plain addition was the one-unit cap per frame. Keeping that cap would make a slow frame lose distance, which is exactly the frame-rate dependence this change removes. A hitch now moves the target by its real speed times the elapsed time. The bounce clamp covers the only place where an overshoot could matter.

Take a target with direction 1, speed 10, spin 60 and drift 0.3 on a device at 60 frames per second, where delta time is about 0.0167.

| Per frame | Today | New |
|---|---|---|
| x | -0.167 | -0.167 |
| y | 0 | +0.05 |
| Spin | 1 degree | 60 × 0.0167 = 1 degree |

At 30 frames per second, with delta time about 0.033:

| Per frame | Today | New |
|---|---|---|
| x | -0.333, since `dt * 10` is below the one-unit cap | -0.333 |
| Spin | 1 degree, so 30 degrees a second | 2 degrees, still 60 degrees a second |

Several comments need mending:
- The file header describes the old behaviour: a random height, drifting across and spinning each frame.
- The two comments inside `SetUpdate` describe the one-unit goal and the `MoveTowards` cap.

I am rewriting these to describe:
- the rolled values;
- the per-second rates;
- the bounce, in the header;
- the velocity and the 0.17-units-a-frame figure at 10 units a second, in `SetUpdate`.

I am also adding a short note above `OnBecameInvisible` saying that, with bouncing, a target leaves sight only through the far side. The comment about reading the main camera's state stays true, because that check is unchanged and pausing still freezes targets. The bounce runs only inside the playing branch, so a paused target neither moves nor flips.

There are a few edge cases:
- A drift rolled at zero gives a flat crossing like today, and it never reaches a margin because it spawned inside the band.
- The `MySpeed` and `MySpin` defaults of zero would freeze a target that updates before `SetItems`. `Start` runs before the first `Update` and calls `SetStart`, which probably ends up in `SetReset` and so in `SetItems`. That still has to be checked, but it is the same assumption `MyDirection` already relies on.
- The new members are private or protected with a `TARGET_` prefix and a new helper name. The main camera only adds the component and never reads these members, so its use of the class keeps working.

A test should pin down the following:
- Rolled values always fall inside their ranges.
- Spawn viewport y lies within the margins.
- Horizontal displacement over a fixed span of simulated time is the same whether it is split into 30 or 60 frames.
- A target placed just past the top margin with positive drift comes back with negative drift and a clamped height.
- A target with negative drift in the same spot keeps its drift.

@@ -1,7 +1,10 @@
 /*
  * Drives one spawned target. On start it picks a direction of -1 or 1 and places itself under the
- * targets layer, on the matching screen edge at a random height. While the main camera's state is
- * playing, it drifts across the screen and spins each frame. It derives from CoverMe_MainCamera to
+ * targets layer, on the matching screen edge at a random height kept clear of the top and bottom. It
+ * also rolls its own speed, spin and vertical drift, so no two targets travel alike. While the main
+ * camera's state is playing, it crosses the screen at that speed, drifting up or down and bouncing
+ * off the top and bottom margins, and spins at a rate measured per second rather than per frame, so
+ * its motion does not depend on the frame rate. It derives from CoverMe_MainCamera to
  * reuse the name lookups, but its overrides drop the round logic. It destroys itself once no
  * camera sees it, so the main camera can spawn the next one.
  */
@@ -12,6 +15,22 @@
 {
 	protected int MyDirection { get ; set ; }
 
+	// Horizontal speed in world units per second, rolled per target.
+	protected float MySpeed { get ; set ; }
+	// Spin rate in degrees per second, signed at use by MyDirection.
+	protected float MySpin { get ; set ; }
+	// Vertical drift as a share of the horizontal speed; its sign flips at each bounce.
+	protected float MyDrift { get ; set ; }
+
+	// The speed range centres on 10 units a second and the spin range on 60 degrees a second.
+	private const float TARGET_SPEED_MIN = 6f ;
+	private const float TARGET_SPEED_MAX = 14f ;
+	private const float TARGET_SPIN_MIN = 30f ;
+	private const float TARGET_SPIN_MAX = 90f ;
+	private const float TARGET_DRIFT_MAX = 0.5f ;
+	// Viewport share kept clear at the top and bottom, used both for spawning and bouncing.
+	private const float TARGET_EDGE_MARGIN = 0.1f ;
+
 	private void Start ()
 	{
 		this.SetStart () ;
@@ -27,6 +46,8 @@
 		this.SetItems () ;
 	}
 
+	// Bouncing keeps a target between the top and bottom margins, so it leaves sight only through
+	// the side edge opposite the one it spawned on.
 	private void OnBecameInvisible ()
 	{
 		GameObject.Destroy (this.gameObject) ;
@@ -50,19 +71,49 @@
 			// outside play.
 			if (this.MyMainCamera.GetComponent <CoverMe_MainCamera> ().GetGameState ().Equals (CoverMe_MainCamera.GAMESTATE_PLAYING))
 			{
-				float aDegree = 1f ;
-				// Turns one degree per frame about its own forward axis, signed by direction.
+				float aDeltaTime = Time.deltaTime ;
+				// Turns about its own forward axis at MySpin degrees per second, signed by
+				// direction, so the spin rate is the same at any frame rate.
+				float aDegree = this.MySpin * aDeltaTime ;
 				aGameObject.transform.RotateAround (aGameObject.transform.position, aGameObject.transform.forward, aDegree * this.MyDirection) ;
-				float aDeltaTime = Time.deltaTime * 10 ;
+				// Moves against MyDirection, so direction 1 moves left, at MySpeed units per
+				// second, while MyDrift adds a vertical share of that speed. At 10 units a second
+				// and 60 frames per second that is about 0.17 units a frame.
+				Vector3 aVelocity = new Vector3 ((-1) * this.MyDirection, this.MyDrift, 0f) * this.MySpeed ;
 				aPosition = aGameObject.transform.position ;
-				// The goal is one unit away, against MyDirection, so direction 1 moves left.
-				// MoveTowards caps each step at Time.deltaTime * 10. At 60 frames per second that
-				// is about 0.17 units a frame, or 10 units a second.
-				aPosition.x += (-1) * (this.MyDirection) ;
-				aGameObject.transform.position = Vector3.MoveTowards (aGameObject.transform.position, aPosition, aDeltaTime) ;
+				aPosition += aVelocity * aDeltaTime ;
+				aGameObject.transform.position = aPosition ;
+				this.SetBounce (aGameObject) ;
 			}
 		}
 
+	}
+
+	// Reverses the vertical drift when the target reaches the top or bottom margin of the main
+	// camera's viewport, and pulls it back inside if a long frame carried it past.
+	private void SetBounce (GameObject aGameObject)
+	{
+		Camera aCamera = this.MyMainCamera.GetComponent <Camera> () ;
+		Vector3 aViewport = aCamera.WorldToViewportPoint (aGameObject.transform.position) ;
+		float aTop = 1f - TARGET_EDGE_MARGIN ;
+		float aBottom = TARGET_EDGE_MARGIN ;
+
+		// Flips only while moving outward, so a target still inside the margin band after a
+		// bounce does not flip straight back.
+		if (aViewport.y >= aTop && this.MyDrift > 0f)
+		{
+			this.MyDrift = (-1) * this.MyDrift ;
+		}
+		else if (aViewport.y <= aBottom && this.MyDrift < 0f)
+		{
+			this.MyDrift = (-1) * this.MyDrift ;
+		}
+
+		if (aViewport.y > aTop || aViewport.y < aBottom)
+		{
+			aViewport.y = Mathf.Clamp (aViewport.y, aBottom, aTop) ;
+			aGameObject.transform.position = aCamera.ViewportToWorldPoint (aViewport) ;
+		}
 	}
 
 	protected override void SetControlHandle ()
@@ -87,6 +138,12 @@
 			this.MyDirection = -1 ;
 		}
 
+		// cover-me target speed, spin and drift
+		this.MySpeed = UnityEngine.Random.Range (TARGET_SPEED_MIN, TARGET_SPEED_MAX) ;
+		this.MySpin = UnityEngine.Random.Range (TARGET_SPIN_MIN, TARGET_SPIN_MAX) ;
+		// Drift may point up or down; its size is at most half the horizontal speed.
+		this.MyDrift = UnityEngine.Random.Range ((-1) * TARGET_DRIFT_MAX, TARGET_DRIFT_MAX) ;
+
 		if (this.gameObject != null)
 		{
 			GameObject aGameObject = this.gameObject ;
@@ -100,7 +157,9 @@
 			// Direction 1 clamps to viewport x 1, the right edge, and -1 clamps to 0, the left
 			// edge. Each target therefore starts on the side it moves away from.
 			aPosition.x = Mathf.Clamp (this.MyDirection, 0, 1) ;
-			aPosition.y = UnityEngine.Random.value ;
+			// The height stays inside the same top and bottom margins the target bounces off, so it
+			// never starts already past one of them.
+			aPosition.y = UnityEngine.Random.Range (TARGET_EDGE_MARGIN, 1f - TARGET_EDGE_MARGIN) ;
 			aPosition = this.MyMainCamera.GetComponent <Camera> ().ViewportToWorldPoint (aPosition) ;
 			aGameObject.transform.position = aPosition ;
 
